When the gauge value changes while the bar is still moving, the bar first jumps to the height it had been heading for and only then moves to the new one. With quickly changing values this flashes heights the gauge never reached. The bar should carry on smoothly from where it is drawn, at its usual speed, and otherwise behave as it does today.

AnimateBar sets the animation's From to oldAngle, and the last target is stored in currentPointAngle just before the storyboard begins. That target is the height the bar is supposed to end at, not the height it has reached. Once an animation has finished the two agree, so the code looks right for slow changes. While an animation is still running they differ, and the explicit From puts the bar at a height it had not got to yet.

Take a bar going from 0 to 200. At four milliseconds per unit this takes 800 ms, so after 400 ms the bar is drawn at about 100. If the value now changes so that the target is 50, the present lines use From 200, To 50 and a duration of 600 ms: the bar leaps up to 200 and then slides down. With the drawn height as the start, the same change gives From about 100, To 50 and about 200 ms, with no leap. A change that arrives after the bar has settled at 200 still starts at 200 and still takes 600 ms.

The drawn height is available as valueBarPart.Height, because reading an animated dependency property returns its current animated value. I only trust it when HasAnimatedProperties is true. Before the first animation, Height is whatever the template supplies, and the start-up sweep should still begin at oldAngle. Height can also be NaN when no explicit value is set, and possibly still is between starting the first storyboard and its first tick, so NaN falls back to oldAngle as well. Leaving From unset and letting WPF pick the start is tempting, but it would lose the defined start-up value and fail on a NaN base. The duration has to be computed from the same start height, otherwise the speed would no longer be four milliseconds per unit.

The check that decides whether to start a storyboard should keep comparing newAngle with oldAngle. If the target has not changed, a refresh must leave the running animation alone rather than restart it. If the target has changed but the bar happens to be drawn exactly there, a new storyboard must still start, because the old one would otherwise carry the bar past it. In that case the duration is zero and the bar simply stops. Comparing against the drawn height would get both cases wrong, so I want a comment there to say so. The header comment, which says the bar animates from the last target, also needs correcting.

A test should interrupt a 0 to 200 move halfway with a target of 50 and check that the height never rises above the interruption point. It should also cover a change after the bar has settled, a repeated refresh with the same target during a move, and a first animation on a rectangle whose Height is NaN, which must start at 0.

@@ -5,7 +5,10 @@
  * value. Later, changes to CurrentValue, the brushes, the thickness or Scale, and the assigned
  * scale's ScaleChanged event, all call Refresh. Refresh hands the work to a RefreshWorker, whose
  * background run of OnRefreshCurrentValue marshals to the dispatcher to compute the target height
- * and animate from the last target, kept in currentPointAngle.
+ * and animate to it. The animation starts at the height the bar is drawn at, so a change that
+ * arrives while the bar is still moving does not make it jump. The last target is kept in
+ * currentPointAngle. It tells whether the target has changed, and it is the start height as long
+ * as the rectangle has no animated height.
  */
 using System;
 using System.Windows;
@@ -311,13 +314,23 @@
                 return;
             }
 
+            // While an earlier animation is running, the bar has not reached oldAngle yet. Height
+            // then returns the animated value, which is where the bar is drawn now. Before the
+            // first animation Height is only the template's value, and it can be NaN, so oldAngle
+            // is used instead.
+            double startHeight = oldAngle;
+            if (valueBarPart.HasAnimatedProperties && !double.IsNaN(valueBarPart.Height))
+            {
+                startHeight = valueBarPart.Height;
+            }
+
             DoubleAnimation pointerAnimation = new DoubleAnimation();
-            pointerAnimation.From = oldAngle;
+            pointerAnimation.From = startHeight;
             pointerAnimation.To = newAngle;
 
-            // Four milliseconds per unit of height change: moving from 20 to 70 takes 200 ms, and
-            // no change gives a zero duration.
-            double duration = Math.Abs(oldAngle - newAngle) * 4;
+            // Four milliseconds per unit of height still to cover: moving from 20 to 70 takes
+            // 200 ms, and a bar already drawn at the target gives a zero duration.
+            double duration = Math.Abs(startHeight - newAngle) * 4;
             pointerAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(duration));
 
             // A new storyboard is built on each call. Beginning one on the same Height property
@@ -329,7 +342,9 @@
             Storyboard.SetTargetProperty(pointerAnimation,new PropertyPath("Height"));
 
             // When the target equals the last target, no storyboard starts and currentPointAngle
-            // is unchanged, so repeated refreshes with the same value cause no visible change.
+            // is unchanged, so repeated refreshes with the same value cause no visible change and
+            // a running animation goes on. The drawn height is not compared here: a bar that is
+            // just passing the new target still needs a new storyboard to stop it there.
             if (newAngle != oldAngle)
             {
                 this.currentPointAngle = newAngle;
